When a local and a cloud save conflict, the dialog gives the player two formatted dates and nothing else. To judge how much progress is at stake, they have to subtract one date from the other in their head. The label of the older save should also say how far it lies behind the other, in a short form such as "(-2d 3h)", "(-3h 20m)" or "(-45m)". This should work however the dialog is filled, including when there is no local save date and the current time stands in. Saves less than a minute apart should look as they do today.

Both setValues overloads do the same thing with dates: they format one value into dateLocal and one into dateCloud, and the two labels never refer to each other. The player is about to give up one of two saves, and the useful question is how much older one of them is. Nothing in the dialog answers it. Two dates a few minutes apart and two dates several days apart get identical treatment, so the player has to do the arithmetic.

The information is already at hand. The metadata overload has two LastModifiedTimestamp values, and the other one has cloudDateTime and the result of UtilsClass.getActualDateTime(). I only need both dates in one spot at the same moment, so I route both overloads through one private method, showDates, which fills the labels and works out the gap. Doing the comparison separately in each overload would duplicate it and invite the two to drift apart.

I consider simply marking the newer label, for instance in bold, but that is weak for the overload without metadata. There the local label carries the current time, so local would nearly always be the marked one, and the player would learn nothing. The size of the gap is informative in both cases. DIALOG_BOX has a SHOW_CONFLICT_SAVE_DIALOG that takes a DateTime, the cloud bytes and a listener, so it probably goes through exactly that overload, and a feature that only helped the metadata case could easily be missed in practice.

I also consider a separate Text field for the gap. It would have to be wired up in every prefab or scene that holds the dialog, and would show nothing until then. Appending to the existing older label works at once. The cost is a longer string, so the label's width still has to be checked in the real layout. I keep the suffix compact for that reason: a minus sign, at most two units, and the letters d, h and m instead of a sentence that would need translating.

Take a local save from 14 May 18:30 and a cloud save from 12 May 15:10, both in local time with no clock change between them. Today each label holds just what formatDateTime returns. With the new code the local label is the same, and the cloud label gets " (-2d 3h)" after its date; the remaining 20 minutes are dropped because days are present. In the other overload, if the current time is 18:30 and cloudDateTime is 17:45 the same day, the cloud label ends in " (-45m)" where today it has the date alone.

The gap can point either way, so formatLag is called once with the difference and once with its negation. At most one of those reaches a minute, which means that at most one label gets a suffix. Below one minute both calls return an empty string and the labels read as they do now. Exactly one minute gives "(-1m)", and exactly one hour gives "(-1h 0m)". If the device clock runs behind and the cloud date is later than the local one, the local label is the one marked as older, which agrees with the dates on display.

Daylight saving needs some care. The dates are shown in local time, and subtracting local wall clock values across a clock change would be an hour off. I therefore convert both to universal time for the subtraction only and still format the local values. A DateTime of unspecified kind is treated as local by that conversion, which fits the way cloudDateTime is put on screen without any conversion of its own.

The stored metadata, the byte arrays, the listener and the signatures of both overloads stay as they are, so callers and the choice passed on by clickOk are unaffected. A test should pin down the suffix for gaps in days, hours and minutes, a gap under a minute leaving both labels plain, and the suffix moving to the local label when the cloud date is later. The metadata overload allows fixed timestamps; for the other one, a cloud date some hours and a half minute back avoids trouble at a minute boundary.

@@ -3,7 +3,8 @@
  * ConflictDialogListener. One of the setValues overloads must run before any click, because both
  * of them fill the two date labels and set the listener that clickOk and clickCancel call. When it
  * starts it hides the advertising banner and sets SceneLoadFunctions.existDialog, and OnDestroy
- * shows the banner again.
+ * shows the banner again. The label of the older save also says how far it lies behind the other
+ * one, so that the player can see how much is at stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,7 @@
 		this.cloud = cloud;
 		this.local = local;
 		this.listener = listener;
-		this.dateLocal.text = UtilsClass.formatDateTime (local.LastModifiedTimestamp.ToLocalTime());
-		this.dateCloud.text = UtilsClass.formatDateTime (cloud.LastModifiedTimestamp.ToLocalTime());
+		showDates (local.LastModifiedTimestamp.ToLocalTime(), cloud.LastModifiedTimestamp.ToLocalTime());
 		this.cloudData = cloudData;
 		this.localData = localData;
 		return this;
@@ -42,8 +42,8 @@
 		this.cloud = null;
 		this.local = null;
 		this.listener = listener;
-		this.dateLocal.text = UtilsClass.formatDateTime(UtilsClass.getActualDateTime());
-		this.dateCloud.text = UtilsClass.formatDateTime (cloudDateTime);
+		// There is no local save date here, so the gap is measured from the current time.
+		showDates (UtilsClass.getActualDateTime(), cloudDateTime);
 		this.cloudData = cloudData;
 		this.localData = null;
 		return this;
@@ -60,6 +60,35 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Fills both date labels. The older one also gets its distance to the other one.
+	/// </summary>
+	private void showDates(DateTime localDate, DateTime cloudDate) {
+		// Universal time keeps a daylight saving change between the two dates out of the gap.
+		TimeSpan gap = localDate.ToUniversalTime() - cloudDate.ToUniversalTime();
+		this.dateLocal.text = UtilsClass.formatDateTime (localDate) + formatLag (gap.Negate());
+		this.dateCloud.text = UtilsClass.formatDateTime (cloudDate) + formatLag (gap);
+	}
+
+	/// <summary>
+	/// Returns a suffix such as " (-2d 3h)", " (-3h 20m)" or " (-45m)". It is empty when the lag is
+	/// negative or shorter than a minute.
+	/// </summary>
+	private static string formatLag(TimeSpan lag) {
+		if (lag < TimeSpan.FromMinutes (1)) {
+			return "";
+		}
+		string amount;
+		if (lag.Days > 0) {
+			amount = lag.Days + "d " + lag.Hours + "h";
+		} else if (lag.Hours > 0) {
+			amount = lag.Hours + "h " + lag.Minutes + "m";
+		} else {
+			amount = lag.Minutes + "m";
+		}
+		return " (-" + amount + ")";
 	}
 
 	public void clickOk(Toggle localCheck) {
